HGTranslatedColumn does not work properly when OnlyTranslateItemsWithIndicators and ResourcePrefixToAdd are used together. A cell such as "@Admin" under an ordinary prefix is shown raw, while a prefix that itself starts with "@" or "#" makes every cell count as marked. Whether a cell is marked should depend on the cell's own text only. A marked cell should be looked up under the prefix, with its indicator leading the complete name and "#" dropped as it is today. This should also hold when every cell is translated. Columns without a prefix must render exactly as now.

RenderedString glues ResourcePrefixToAdd and the cell's text together first, and only then asks whether the result starts with "@" or "#". That order is the whole problem. The indicator belongs to the cell, but the test looks at the first character of the combined string, and as soon as a prefix is set that character comes from the prefix. The two public fields are each reasonable alone, yet they cancel each other out when a column sets both.

Take a column with OnlyTranslateItemsWithIndicators set to true, the prefix "Roles." and a cell holding "@Admin". Today resourceToken becomes "Roles.@Admin", both StartsWith calls return false, the lookup is skipped and the user sees "@Admin". A cell holding "#Admin" fares the same way and shows "#Admin". With the new lines the decision is made on "@Admin" itself, so the cell counts as marked and the name looked up is "@Roles.Admin"; for "#Admin" it is "Roles.Admin".

The reverse mistake exists too. With the prefix "@Roles." and a plain cell "Guest", the combined token is "@Roles.Guest", which passes the test although the cell carries no indicator, so a column that should translate selected cells translates all of them. After the change "Guest" is left alone in that mode. A column that relied on this would notice, but it can get the same result by leaving OnlyTranslateItemsWithIndicators at its default of false, which is what that setting is for.

Moving the test to the cell text is not enough by itself. The token would still be "Roles.@Admin", with the indicator buried in the middle, and the step that strips a leading "#" would still miss "Roles.#Admin". So the name has to be composed with the indicator in front of the prefix. I keep the "@" rather than dropping it, because the present code hands "@Foo" to ResourceManager with the "@" intact and only removes "#". The resource lookup probably gives a leading "@" a meaning of its own, and keeping it first preserves the shape it receives today from columns without a prefix.

The composition also applies when every cell is translated. There a marked cell under a prefix currently asks for "Roles.@Admin", a name nobody is likely to have defined, and after the change it asks for "@Roles.Admin". Treating the two modes differently would mean the same cell resolves to two different names depending on a flag that is only meant to choose which cells are translated. Unmarked cells in this mode keep the plain concatenation they have now.

A few corners need care. If the prefix already starts with an indicator, putting the cell's one in front would double it, so the cell's indicator is dropped and the prefix's leads: "@Roles." with "@Admin" gives "@Roles.Admin". A cell that is nothing but "@" or "#" has no name to move, so it keeps the simple concatenation, and the existing rule that a lone "#" is not stripped to nothing stays. ResourcePrefixToAdd is a public field and concatenation tolerates null in it today, so the new code falls back to an empty string before it inspects the prefix.

Without a prefix nothing moves. "@Foo" is looked up as "@Foo", "#Foo" as "Foo", and "Foo" is either looked up unchanged or skipped, exactly as the flag says now. That matters because the existing columns that set OnlyTranslateItemsWithIndicators, such as those bound to DisplayName, do so without giving a prefix. The comparison of the translated text with the token is untouched, so an unresolved cell falls back to its raw value as long as the lookup returns the token it was given. It is worth checking that this also holds for a token with a leading "@".

I put the indicator test and the composition in two small private methods. The test is needed for both the cell and the prefix, and keeping the composition apart leaves RenderedString with a plain decision followed by a lookup. The comments on the two fields should also say how they interact, since the current wording gives no hint of where an indicator is expected.

Tests should pin the names requested for "@Admin", "#Admin" and "Admin" under the prefix "Roles." in both modes, and that "Admin" is not looked up at all when only marked cells are translated. One case should use a prefix with its own indicator, both with a marked and with a plain cell. A last group should run the same cells with an empty prefix to guard the present output, including the lone "#".

@@ -11,11 +11,13 @@
     public class HGTranslatedColumn : HGDataColumn
     {
         /// <summary>
-        /// Determines whether this column translates every cell or only those with the translation indicator
+        /// Determines whether this column translates every cell or only those with the translation indicator.
+        /// The indicator ("@" or "#") is expected at the start of the cell's own text, not in the prefix.
         /// </summary>
         public bool OnlyTranslateItemsWithIndicators = false;
         /// <summary>
-        /// Determines the namespace to use for cell translation
+        /// Determines the namespace to use for cell translation.
+        /// It is placed between the indicator of a cell, if there is one, and the rest of the cell's text.
         /// </summary>
         public string ResourcePrefixToAdd = string.Empty;
 
@@ -42,6 +44,16 @@
 
 
         /// <summary>
+        /// Determines whether a text starts with a translation indicator.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if the text starts with an indicator.</returns>
+        private static bool HasIndicator(string text)
+        {
+            return text.StartsWith("@") || text.StartsWith("#");
+        }
+
+        /// <summary>
         /// Rendered column's text.
         /// </summary>
         /// <returns>The rendered column's text.</returns>
@@ -49,12 +61,11 @@
         {
             object value = DataBinder.GetPropertyValue(dataItem, DataField);
 
-            string resourceToken = this.ResourcePrefixToAdd + Convert.ToString(value);
+            string cellText = Convert.ToString(value);
 
-            if (!OnlyTranslateItemsWithIndicators || resourceToken.StartsWith("@") || resourceToken.StartsWith("#"))
+            if (!OnlyTranslateItemsWithIndicators || HasIndicator(cellText))
             {
-                if (resourceToken.StartsWith("#") && resourceToken.Length > 1)
-                    resourceToken = resourceToken.Substring(1);
+                string resourceToken = BuildResourceToken(cellText);
 
                 string translated = ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(resourceToken);
                 if (translated != resourceToken)
@@ -72,5 +83,29 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Builds the name under which a cell's text is looked up.
+        /// </summary>
+        /// <param name="cellText">The cell's text, with or without an indicator</param>
+        /// <returns>The resource name, including the prefix.</returns>
+        private string BuildResourceToken(string cellText)
+        {
+            string prefix = this.ResourcePrefixToAdd ?? string.Empty;
+            string resourceToken = prefix + cellText;
+
+            // The indicator has to lead the whole name, so it goes in front of the prefix.
+            // If the prefix brings its own indicator, that one leads and the cell's is dropped.
+            if (prefix.Length > 0 && cellText.Length > 1 && HasIndicator(cellText))
+            {
+                string indicator = HasIndicator(prefix) ? string.Empty : cellText.Substring(0, 1);
+                resourceToken = indicator + prefix + cellText.Substring(1);
+            }
+
+            if (resourceToken.StartsWith("#") && resourceToken.Length > 1)
+                resourceToken = resourceToken.Substring(1);
+
+            return resourceToken;
+        }
     }
 }
